A skill slot shows what the next level costs, but not whether the player can act on it. The price looks the same whether or not the coins are there, and the can-up mark does not follow the price. Let a screen give a slot the hero's level and the coins owned through SetLevelUpLimits(heroLevel, ownedCoin). The slot should then turn an unaffordable price red and show the mark only when a level-up is possible. CanLevelUp() should give the same answer, and ClearLevelUpLimits() should restore the former look. Slots that are never given limits must look as they do today.

The slot already holds most of what it needs to tell a player whether a level-up is within reach. When a price applies, it turns on _coinIcon, stores the result of GetPriceByLevel(level) in _coin and writes that number into _useJinBi. When no price applies, it hides the icon and empties the text. In neither case does it compare the price with anything, so the number reads the same to a player who can pay and to one who cannot.

The can-up mark has the same gap. AddReference looks up "Item/CanUpMark" next to the name label and the coin label, so the slot has the object in hand. Yet the branches that show or hide the price toggle only _coinIcon and never touch _canUpMark. The mark therefore does not follow the price, although its name suggests that this is its purpose.

Two facts are missing from the slot: the coins owned and the hero's level. The skill item class that derives from this base already tests both at some point, comparing GetCoin() with the player's JinBi and the hero's Level with the current spell level. That tells me which conditions matter: the price must not exceed the coins, and the hero's level must be strictly above the skill's level.

I could have the base read those two values from the player by itself. I prefer to have them handed in. This base serves more than one panel, among them a component for newly opened skills, and that one probably has no use for a coin warning. Reading the values on every bind would also change how every existing slot looks, with no way to refuse. An explicit call keeps the feature optional and lets each screen decide when its numbers are fresh.

So the slot gains SetLevelUpLimits(int heroLevel, long ownedCoin), which stores both values and refreshes the look at once. The immediate refresh matters because coins change while a panel is open, and the price itself need not be looked up again for that. I take the coins as long so that a large balance does not have to be squeezed into the int used for prices.

The refresh needs to know whether a price is on show, and _coin cannot answer that. The branch without a price clears the text and leaves _coin alone, so the field still holds the last price. If a slot showed 500 and then moved to a locked skill, a test on _coin alone would still see 500 and could light the mark for a skill that is not even learned. I therefore add _pricedLevel, set to the level next to the price and set to 0 where the text is emptied.

With that in place the rule is short. CanLevelUp is true when limits are set, _pricedLevel is above 0, _pricedLevel is below the hero level, and _coin is at most the coins owned. The mark follows this result directly. The price colour follows only the coin part, because red on a price should mean that the money is short. A skill held back by the hero's level keeps a normal price and simply has no mark.

Take a learned skill at level 4 whose price is 500, on a hero of level 10 with 300 coins. Today the icon is on, the label reads 500 in whatever colour it has, and the mark is left alone. With limits of 10 and 300, the label still reads 500 but turns red, the mark is switched off and CanLevelUp returns false. If the screen then passes 10 and 500, the colour returns to normal, the mark goes on and CanLevelUp returns true, since an exact match is enough to pay.

Now take a skill at level 10 on the same level 10 hero, with 9000 coins and a price of 800. Today the slot again shows just 800. With limits it shows 800 in the normal colour with the mark off, because 10 is not below 10. This agrees with the derived item's own test, which treats a hero level less than or equal to the spell level as a stop, so the mark and that test should not contradict each other.

Slots without limits have to stay exactly as they are. The refresh runs at the end of every price update, but it returns straight away when no limits are held, so it writes neither the colour nor the active state. The text, the icon and the value returned by GetCoin come from the same statements as before. Existing callers that only set a slot and its data see no difference.

Clearing has to undo the effect properly. The label's colour and the mark's active state come from the scene, and I do not want to guess them as white and hidden. AddReference records both right after the label is found, and ClearLevelUpLimits puts them back. This assumes that AddReference runs once per panel, which is probably so; a second run while a price is red would record red as the normal colour.

Order of calls needs some care as well. A screen might pass limits before the references exist, when the label and the mark are still null. The refresh then only keeps the values, and the next bind applies them. Limits passed after the references exist but before any data find _pricedLevel at 0, so the mark goes off and no price turns red until a real price arrives.

One choice is worth stating in the comment on the new method. The limits stay across a rebind, which is what a screen wants when the same hero's skill gains a level. When a reused panel moves to another hero, the old hero level would still count, so the caller must pass new limits or clear them. I considered dropping them whenever the id changes, but that would silently discard limits given before the first data, so a documented rule seems the safer one.

A test should pin down the boundaries: coins one below, equal to and above the price, and a hero level equal to and one above the skill level. It should also cover a slot that goes from a priced skill to a locked one, where CanLevelUp must be false even though GetCoin still returns the old price. Finally it should check that a slot without limits keeps its colour and mark through a bind, and that clearing restores both.

@@ -3,7 +3,9 @@
  * to level up, all driven by whether the skill at _slot is learned. SetSlot must be called before
  * SetData or Show, because the slot feeds both the learned check and the level lookup. SetData
  * stores the id, spell data and rank requirement and then rebinds, and Show rebinds again with the
- * stored values. SkillItemLevelUpdateData is a separate holder for a hero id, skill id and
+ * stored values. SetLevelUpLimits is optional and can come at any time; it gives the slot a hero
+ * level and a coin amount, which drive the price colour and the can-up mark until
+ * ClearLevelUpLimits. SkillItemLevelUpdateData is a separate holder for a hero id, skill id and
  * required level, and its equality compares the id only.
  */
 using UnityEngine;
@@ -24,6 +26,26 @@
 	private byte _slot;
     private int _coin;
 
+    /// <summary>
+    /// Level whose price is on show, or 0 when no price is shown. _coin alone cannot tell, because
+    /// it keeps the last price.
+    /// </summary>
+    private int _pricedLevel;
+
+    /// <summary>
+    /// Hero level and coins given by SetLevelUpLimits; they count only while _hasUpLimits is true.
+    /// </summary>
+    private bool _hasUpLimits;
+    private int _limitHeroLevel;
+    private long _limitCoin;
+
+    /// <summary>
+    /// Look of the price label and the can-up mark before any limits, put back by
+    /// ClearLevelUpLimits.
+    /// </summary>
+    private Color _coinNormalColor;
+    private bool _canUpMarkDefault;
+
     protected UILabel _NameLabel;
 
     private ViAsynCallback<ViReceiveDataNode, object> _SpellPropertyCallback = new ViAsynCallback<ViReceiveDataNode, object>();
@@ -69,6 +91,9 @@
         _canUpMark = transform.Find("Item/CanUpMark").gameObject;
         _NameLabel = transform.Find("Text/NameLabel").GetComponent<UILabel>();
         _useJinBi = transform.Find("Coin/Label").GetComponent<UILabel>();
+        // Remember the look set in the scene, so that ClearLevelUpLimits can restore it.
+        _coinNormalColor = _useJinBi.color;
+        _canUpMarkDefault = _canUpMark.activeSelf;
         _coinIcon = transform.Find("Coin/Icon").gameObject;
 
         // SelectBG and ItemBG are optional children.
@@ -118,13 +143,16 @@
         {            
             _coinIcon.SetActive(true);
             _coin = GetPriceByLevel(level);
+            _pricedLevel = level;
             _useJinBi.text = _coin.ToString();
         }
         else
         {            
             _coinIcon.SetActive(false);
             _useJinBi.text = string.Empty;
-        }
+            _pricedLevel = 0;
+        }
+        _ShowLevelUpState();
 	}
 
     private void _SetSkillBg()
@@ -282,6 +310,64 @@
     {
         return _coin;
     }
+
+    /// <summary>
+    /// Gives the slot the hero's level and the coins owned, and refreshes the price colour and the
+    /// can-up mark at once. The values stay across rebinds, so pass new ones when they change or
+    /// when the panel moves to another hero.
+    /// </summary>
+    public void SetLevelUpLimits(int heroLevel, long ownedCoin)
+    {
+        _limitHeroLevel = heroLevel;
+        _limitCoin = ownedCoin;
+        _hasUpLimits = true;
+        _ShowLevelUpState();
+    }
+
+    /// <summary>
+    /// Drops the limits and restores the price colour and the can-up mark to their first look.
+    /// </summary>
+    public void ClearLevelUpLimits()
+    {
+        if (!_hasUpLimits)
+        {
+            return;
+        }
+        _hasUpLimits = false;
+        if (_useJinBi == null)
+        {
+            return;
+        }
+        _useJinBi.color = _coinNormalColor;
+        _canUpMark.SetActive(_canUpMarkDefault);
+    }
+
+    /// <summary>
+    /// True when limits are set, a price is on show, the skill is below the hero's level and the
+    /// coins cover the price.
+    /// </summary>
+    public bool CanLevelUp()
+    {
+        return _hasUpLimits
+            && _pricedLevel > 0
+            && _pricedLevel < _limitHeroLevel
+            && _coin <= _limitCoin;
+    }
+
+    private void _ShowLevelUpState()
+    {
+        // Without limits the scene's look is left alone. Limits given before AddReference are
+        // only kept; the next bind applies them.
+        if (!_hasUpLimits || _useJinBi == null)
+        {
+            return;
+        }
+        // Red means only that the coins are short; a skill held back by the hero's level keeps
+        // the normal price colour and just loses the mark.
+        bool isShort = _pricedLevel > 0 && _coin > _limitCoin;
+        _useJinBi.color = isShort ? Color.red : _coinNormalColor;
+        _canUpMark.SetActive(CanLevelUp());
+    }
 }
 
 /// <summary>
